The coin and key counters jump straight to the new total the moment a change arrives. A floating "+ 5" label and a bump play beside them, but the number itself never moves, so a big reward or a purchase reads as a sudden swap rather than a change.

I want an optional setting on the economy panel that makes the counters count from the value on screen to the new total over a short, tunable time whenever a real change comes in. It should be off by default so current scenes look exactly as they do now. Zero-change updates, such as the reward box's own stepping, must still write the total immediately. Showing or hiding the panel must never leave a counter stuck partway through a count.

Today every change event goes through `UpdateCoinAmount` or `UpdateKeyAmount`, and both write the total straight away through `UpdateCoinText` or `UpdateKeyText`. Only after that do they hand the signed change to `AnimateCoins` or `AnimateKeys`, which show the floating label and the bump. So the motion sits entirely on the label and the group scale, while the counter's digits change in a single frame.

With coins showing 100 and an event of change +50, total 150, the counter reads "150" on the very next frame. The "+ 50" label then fades in and out over about 1.1 s beside a number that is already final. I want a setting that makes the digits themselves travel from what is shown to the new total.

The setting is a serialized duration, `_counterRollDuration`, defaulting to 0. At 0 the old path runs unchanged, so no existing prefab changes its behaviour. I also expose the ease as a serialized `Ease`, defaulting to `Ease.OutQuad`, the same ease the bumps already use. That lets a designer make the count settle instead of running linearly without touching code. One duration covers both counters. The file does split its bump settings per counter, but those drive separate looping animations. Two roll durations would invite the counters to feel inconsistent, and nothing suggests they should differ.

To roll from what the player actually sees, I need the currently displayed value. Re-deriving it as newValue minus the change would be wrong when a second change arrives mid-roll: the first roll has not reached its total yet, so the screen is somewhere between. So `UpdateCoinText` and `UpdateKeyText` each record the integer they write into `_shownCoins` or `_shownKeys`. Every path that writes a counter already goes through those two methods, including `Show` and the roll itself, so the recorded value always matches the text. For coins above one million the text is abbreviated, but I record the raw integer. The next roll therefore starts from the real value and the abbreviation is applied on every step.

The roll itself is a `DOTween.To` over an int, with a captured local as the getter's backing value. The setter writes through a `System.Action<int>` that is either `UpdateCoinText` or `UpdateKeyText`. I qualify `System.Action` instead of importing `System`, because that import would make `Object` and `Random` ambiguous against `UnityEngine` elsewhere in the program's style. One small helper serves both counters, mirroring how `ElementBump` and `AnimateValue` are shared between them. The returned tween is kept in `_rollCoinsTween` or `_rollKeysTween`, the same way the label and bump tweens are held so the next change can kill them.

Each update kills the running roll for its counter first and then decides. If the change is 0 or the duration is not positive, it writes the total at once. Otherwise it starts a fresh roll from the shown value. The zero-change rule matters for the reward box. It calls `UpdateCoinAmount(0, …)` and `UpdateKeyAmount(0, …)` repeatedly with stepping totals while it runs its own `DoCoinBump` and `DokeyBump`. Those calls must keep landing immediately, exactly as today, and they must also stop any roll that a real event started, so the two do not fight over the text. Killing before the check handles that.

Take a second example. Coins show 100, an event brings +50 to 150, and `_counterRollDuration` is 0.5. Under the present lines the text reads "150" immediately. Under the new lines it counts 100 upward and reaches 150 at 0.5 s, while the "+ 50" label and the 0.2 s bump play as before. If another event with +20 and total 170 arrives when the text reads, say, 130, the first roll is killed and a new one runs 130 to 170. It does not jump back to 150 first. A negative change, such as a purchase taking 1,200,000 coins down to 900,000, counts downward. The text shows "1M" while the value is above one million and switches to the full figure once it drops to 1,000,000 or below, the same rule `UpdateCoinText` already applies.

`Show` fills the counters from saved data and must not inherit a half-finished roll from an earlier showing. So it kills both roll tweens before writing the saved totals. `Hide` kills them with completion, `Kill(true)`. A counter hidden mid-roll then ends on its final total rather than freezing on an intermediate number. That matters because `ResetPanel`, `Hide` and `Show` are called in sequence by the reward flow. Completing on hide and writing fresh values on show keeps both ends consistent.

I keep the roll independent of the label. `AnimateCoins` returns early when `_textCoinsAnimated` is missing, but the counter should still count in that case, because the roll concerns the counter text, which always exists. The roll also does not touch `_bumpCoinTween` or `_bumpKeyTween`. So the existing interplay between `CoinBump` and `DoCoinBump`, where each cancels the other through the shared field, stays as it is.

I considered tweening the text inside `AnimateValue` or hanging the count off the bump sequence. That would tie the roll's length to the 0.2 s bump or the 1.1 s label, and it would vanish whenever the label is missing or the change-zero guard returns early. A separate tween keyed only to the counter is simpler to reason about and to kill.

The summary above `UpdateKeyAmount` says the text updates even when the change is zero but the animation is skipped then. I extend it to say that a non-zero change counts the text up or down when the roll duration is positive. The header comment says the total sets the counter text, and I amend it the same way. Both would otherwise be incomplete about how the text reaches its total.

There is no public signature change. `UpdateCoinAmount`, `UpdateKeyAmount`, `Show`, `Hide`, `coinPos` and `keyPos` keep their names and meanings, and with the default duration every caller sees exactly today's behaviour. The reward box's zero-change calls behave identically even with a positive duration.

A test should pin down several cases. With duration 0, a +50 event writes the total in the same frame. With a positive duration, the text equals the old value right after the call and the new total once the duration has passed. A second event mid-roll starts from the currently shown number. A zero-change call during a roll writes its total at once and leaves no tween running. Hiding mid-roll leaves the final total on screen. And coins crossing one million switch between the abbreviated and full forms during the count.

@@ -2,7 +2,8 @@
  * Displays the player's coin and key counters on a sliding panel and animates their changes. Show
  * fills both counters from saved player data and subscribes to the progression system's change
  * events; Hide removes those handlers. Each event passes a change and a new total. The total sets
- * the counter text, while a non-zero change shows a floating signed label and a short scale bump
+ * the counter text, counted up or down from the shown value when a roll duration is set and the
+ * change is non-zero, while a non-zero change shows a floating signed label and a short scale bump
  * with a blink of the group's images. Running tweens are kept in fields, so each new change kills
  * the previous animation before starting its own.
  */
@@ -59,6 +60,21 @@
         private Sequence _bumpCoinTween;
         private Sequence _bumpKeyTween;
 
+        /// <summary>
+        /// Seconds the counter text takes to count from its shown value to a new total after a
+        /// non-zero change; 0 writes the total at once, as zero-change updates always do.
+        /// </summary>
+        [SerializeField] private float _counterRollDuration = 0f;
+        [SerializeField] private Ease _counterRollEase = Ease.OutQuad;
+        /// <summary>
+        /// Values currently written to the counters, so a roll starts from what the player sees
+        /// even when a previous roll was cut short.
+        /// </summary>
+        private int _shownCoins;
+        private int _shownKeys;
+        private Tween _rollCoinsTween;
+        private Tween _rollKeysTween;
+
         public void HideKeys()
         {
             _keyGroup.SetActive(false);
@@ -93,16 +109,22 @@
 
         /// <summary>
         /// keyAmount is the change and newValue the total to display; the text updates even when
-        /// the change is zero, but the animation is skipped then.
+        /// the change is zero, but the animation is skipped then. A non-zero change counts the
+        /// text to the total over _counterRollDuration when that is positive.
         /// </summary>
         public void UpdateKeyAmount(int keyAmount, int newValue)
         {
-            UpdateKeyText(newValue);
+            _rollKeysTween.Kill();
+            if (keyAmount == 0 || _counterRollDuration <= 0f)
+                UpdateKeyText(newValue);
+            else
+                _rollKeysTween = RollCounter(_shownKeys, newValue, UpdateKeyText);
             AnimateKeys(keyAmount);
         }
 
         private void UpdateKeyText(int newValue)
         {
+            _shownKeys = newValue;
             KeysCounter.text = newValue.ToString();
         }
 
@@ -136,12 +158,17 @@
 
         public void UpdateCoinAmount(int coinAmount, int newValue)
         {
-            UpdateCoinText(newValue);
+            _rollCoinsTween.Kill();
+            if (coinAmount == 0 || _counterRollDuration <= 0f)
+                UpdateCoinText(newValue);
+            else
+                _rollCoinsTween = RollCounter(_shownCoins, newValue, UpdateCoinText);
             AnimateCoins(coinAmount);
         }
 
         private void UpdateCoinText(int newValue)
         {
+            _shownCoins = newValue;
             int finalValue = newValue;
             string strToDisplay = "";
             // Totals above one million show as truncated whole millions: 2,500,000 gives 2.5 and
@@ -197,7 +224,9 @@
             base.Show();
             ShowKeys();
             // The counters are filled straight from saved data, because no change event fires when
-            // the panel is shown.
+            // the panel is shown. Any roll left from an earlier showing is dropped first.
+            _rollCoinsTween.Kill();
+            _rollKeysTween.Kill();
             UpdateCoinText(Singleton<DataManager>.Instance.PlayerData.GetCoins());
             UpdateKeyText(Singleton<DataManager>.Instance.PlayerData.GetKeys());
             // These handlers are removed in Hide; keep the two sets matched.
@@ -208,6 +237,10 @@
         public override void Hide()
         {
             base.Hide();
+            // Completing the rolls leaves the final totals on screen instead of a number caught
+            // partway through a count.
+            _rollCoinsTween.Kill(true);
+            _rollKeysTween.Kill(true);
             Singleton<ProgressionSystem>.Instance.OnKeysChanged -= UpdateKeyAmount;
             Singleton<ProgressionSystem>.Instance.OnCoinsChanged -= UpdateCoinAmount;
         }
@@ -268,6 +301,17 @@
             return tween;
         }
 
+        /// <summary>
+        /// Counts from one value to another over _counterRollDuration, writing every step through
+        /// write so the counter's own formatting and shown-value tracking apply.
+        /// </summary>
+        private Tween RollCounter(int from, int to, System.Action<int> write)
+        {
+            int shown = from;
+            return DOTween.To(() => shown, (int x) => { shown = x; write(x); }, to, _counterRollDuration)
+                .SetEase(_counterRollEase);
+        }
+
         private void CoinBump()
         {
             // This field is shared with DoCoinBump, so an event-driven bump cancels a running
